The Organizations tab keeps using a selected node or colony after it has gone away. Once a node has been destroyed, the field position modal still opens for it, new organizations are created under it, and construct answers with a misleading message about root nodes. A colony that drops out of the colony select stays the build target even though the select no longer offers it.

Selections should stay valid on every redraw, with the colony falling back to the first one offered. Node commands that cannot run should say why in the status text, including when nothing is selected.

The organization tab rests on two remembered ids, SelectedOrgNodeId and SelectedOrgColonyId, and both can outlive what they point at. Session state is kept per connection, so when one client deletes a node, another client that has the same node selected keeps the old id. PopulateOrganizationsTab hands that id straight to BuildTrees without asking whether the entity still exists, and the command handlers mostly compare it only with EntityId.Invalid.

The consequences differ by command. OpenOrgFieldPosition lets a destroyed node through its guard, skips the draft seeding because the entity is null, and opens the modal anyway with whatever position the last draft held. ConfirmOrgFieldPosition then runs with that dead id. ConfirmCreateOrg passes it to CreateContainerNode as the parent, which probably yields a container hanging from nothing that the tree cannot place. DeleteOrgNode asks for the removal of something already removed.

ConstructOrg and InstantOrg do catch a null entity, but they fold it into the root check, so the player reads "Only root organization nodes can be used as the basis for construction." when the real cause is that the node is gone. That message sends them looking for a parent link that does not exist.

The colony has its own version of the problem. The fallback to colonies[0] runs only when SelectedOrgColonyId is EntityId.Invalid. Take a stored colony id of 7 while the list now holds 9 and 12. Under the present condition nothing happens, the select's Value is written as "7", and no option carries that value, yet construct still targets 7. Under the new rule 7 is not in the list, the state becomes 9, and the select shows "9".

The same rule covers an empty list. Today a stored 7 survives when no colony is offered at all. I want it to become EntityId.Invalid, because the build commands already have a clear message for that state: "Select a colony with a ground force construction complex." A colony that is still offered must be left alone, so a pick of 12 out of 9 and 12 stays 12.

For the node I choose the narrowest test for being gone: GetEntity returns null. It is tempting to also clear anything without a GroundOrganizationNode component, but the selected id is also passed along for the template tree, so an existing entity of another kind may be a legitimate selection for the summary. Clearing it on redraw could take away something that works today. Such a selection therefore keeps its present treatment: construct still rejects it with the root node message, and the field position modal still opens for it without seeding the draft.

The check belongs in two moments. On redraw it runs before the trees are built, so the trees, the summary and the modal visibility all see the same cleaned state. That alone is not enough, because another client can destroy the node between a redraw and the next click. So each command that acts on the node checks again. One small method does the clearing and reports whether it cleared anything, and both moments use it, which keeps the definition of a vanished node in one place.

Clearing the node also closes the field position modal. An open modal whose node has disappeared has nothing to apply to, and leaving it up would invite a confirm that can only fail. The create modal is different: it works without a selected node, so it stays open and the typed name is not thrown away.

For ConfirmCreateOrg I considered refusing when the parent is gone, but the name is already typed and a root container is a valid result. The container is created at root and the status says so. With a selected id of 42 whose entity is destroyed and a draft of "Second Army", the present lines pass 42 as the parent. The new lines pass EntityId.Invalid and report that the selected parent no longer exists, so Second Army was created as a root organization. If an earlier redraw has already cleared the selection, the container is simply a root one with no message, as for any unselected state.

ConstructOrg and InstantOrg carry the same three guards line for line. Adding the missing-entity distinction to both copies would be the easy way for them to drift apart, so I give them one shared resolver that yields the node and the colony or sets the status. The order stays node, then root, then colony, and the existing messages keep their wording. The new outcomes are a vanished node and a vanished colony, each with its own text.

At click time the colony check is only whether its entity still exists. I do not compare it with the offered list there, because the redraw is given an effective race id while the handlers resolve the viewer's race from the connection, and I have to assume those can differ. A colony that still exists but has just lost its complex goes on to ConstructOrganization or InstantOrganization, whose own error message probably covers that. When the colony entity is gone, the command stops instead of quietly building at another one; the redraw then offers the first colony and the player decides whether to press again.

One behaviour changes on purpose beyond vanished nodes. Field position and delete with nothing selected currently redraw in silence, while construct says "Select an organization node first." Going through the same resolver gives them that text too. The command handlers keep their signatures, so the registrations for ground.forces.delete_org_node, ground.forces.construct_org and the others are unaffected.

A point to verify is that an entity created by CreateContainerNode can be resolved by GetEntity right away. ConfirmCreateOrg selects the new id and reloads at once, and if creation were deferred the redraw would drop that fresh selection. Immediate creation is likely, since the method returns the id directly, but it still has to be checked.

Tests should pin down a few things. A destroyed node is cleared on redraw and its field position modal closes, while a live one is untouched. Confirming a field position for a destroyed node changes no position and sets the status. Construct distinguishes nothing selected, a vanished node, a child node and a vanished colony by message. For instant build, a vanished node must leave the race's points alone, which holds because the resolver returns before any balance is read. The colony cases are a kept pick, a replaced pick and an empty list.

@@ -35,6 +35,10 @@
         GroundForcesSessionState state,
         EntityId viewerRaceId)
     {
+        // This runs before anything is built, so the trees, the summary and the modals below never
+        // work from a node that has been destroyed since the last redraw.
+        ClearOrgNodeSelectionIfGone(world, state);
+
         // Both trees are built from the world for the viewer's race, with the selected node id
         // passed along. Each widget below is looked up by id and skipped when the layout lacks it.
         var (orgTree, templateTree) = GroundOrganizationSupport.BuildTrees(world, viewerRaceId, state.SelectedOrgNodeId);
@@ -58,10 +62,10 @@
                 Value = c.Id.Id.ToString(CultureInfo.InvariantCulture),
                 Label = c.Name
             }).ToList();
-            // The first colony shown is the one construct and instant build use until another is picked.
-            if (state.SelectedOrgColonyId == EntityId.Invalid && colonies.Count > 0)
-                state.SelectedOrgColonyId = colonies[0].Id;
-            // The value is written even when no colony exists, in which case the state still holds
+            // The first colony shown is the one construct and instant build use until another is
+            // picked, and again once the picked colony is no longer offered.
+            NormalizeOrgColonySelection(state, colonies.Select(c => c.Id).ToList());
+            // The value is written even when no colony is offered, in which case the state holds
             // EntityId.Invalid.
             colonySelect.Value = state.SelectedOrgColonyId.Id.ToString(CultureInfo.InvariantCulture);
         }
@@ -159,11 +163,16 @@
         }
 
         var viewerRaceId = ResolveViewerRaceId(context.World, ctx.ConnectionId);
-        EntityId parentId = state.SelectedOrgNodeId != EntityId.Invalid ? state.SelectedOrgNodeId : EntityId.Invalid;
+        // A parent destroyed while the modal was open is dropped here. The typed name is still
+        // used, and the container is created at root level instead.
+        bool parentGone = ClearOrgNodeSelectionIfGone(context.World, state);
+        EntityId parentId = state.SelectedOrgNodeId;
         // The new container gets the selected node as parent, or EntityId.Invalid when nothing is
         // selected. It then becomes the selection, so follow-up commands act on it.
         var newNodeId = GroundOrganizationSupport.CreateContainerNode(context.World, viewerRaceId, parentId, name);
         state.SelectedOrgNodeId = newNodeId;
+        if (parentGone)
+            SetStatus(state, $"The selected parent no longer exists, so {name} was created as a root organization.");
         Reload(context, ctx.ConnectionId, NavMode.Clickable);
     }
 
@@ -180,11 +189,12 @@
     private void OpenOrgFieldPosition(IFeatureContext context, CommandContext ctx)
     {
         var state = GroundCombatFeature.GetOrCreateGroundForcesState(ctx.ConnectionId);
-        // With no selection the modal is not opened and the reload only redraws.
-        if (state.SelectedOrgNodeId == EntityId.Invalid) { Reload(context, ctx.ConnectionId, NavMode.Clickable); return; }
-        var entity = context.World.GetEntity(state.SelectedOrgNodeId);
-        // A missing or non-organization entity leaves the previous draft position in place, while
-        // the three scope flags below are still reset.
+        // Without a selected node that still exists the modal is not opened, and the status says
+        // why.
+        if (!TryResolveSelectedOrgNode(context.World, state, out var nodeId)) { Reload(context, ctx.ConnectionId, NavMode.Clickable); return; }
+        var entity = context.World.GetEntity(nodeId);
+        // A non-organization entity leaves the previous draft position in place, while the three
+        // scope flags below are still reset.
         if (entity is not null && entity.Has<GroundOrganizationNode>())
             state.DraftOrgFieldPosition = entity.Get<GroundOrganizationNode>().FieldPosition;
         state.OrgFieldPositionSubordinates = false;
@@ -223,12 +233,11 @@
     private void ConfirmOrgFieldPosition(IFeatureContext context, CommandContext ctx)
     {
         var state = GroundCombatFeature.GetOrCreateGroundForcesState(ctx.ConnectionId);
-        // Closing first means every exit path, including the no-selection one, dismisses the
-        // modal.
+        // Closing first means every exit path, including the ones for a missing or vanished
+        // selection, dismisses the modal.
         state.OrgFieldPositionModalOpen = false;
-        if (state.SelectedOrgNodeId == EntityId.Invalid) { Reload(context, ctx.ConnectionId, NavMode.Clickable); return; }
-
-        var nodeId = state.SelectedOrgNodeId;
+        if (!TryResolveSelectedOrgNode(context.World, state, out var nodeId)) { Reload(context, ctx.ConnectionId, NavMode.Clickable); return; }
+
         var position = state.DraftOrgFieldPosition;
         // Either subordinate box makes the first SetFieldPosition call run with
         // includeSubordinates true.
@@ -278,10 +287,10 @@
     private void DeleteOrgNode(IFeatureContext context, CommandContext ctx)
     {
         var state = GroundCombatFeature.GetOrCreateGroundForcesState(ctx.ConnectionId);
-        if (state.SelectedOrgNodeId == EntityId.Invalid) { Reload(context, ctx.ConnectionId, NavMode.Clickable); return; }
+        if (!TryResolveSelectedOrgNode(context.World, state, out var nodeId)) { Reload(context, ctx.ConnectionId, NavMode.Clickable); return; }
         // The selection is cleared afterwards so later commands do not use the id just passed to
         // DeleteNode.
-        GroundOrganizationSupport.DeleteNode(context.World, state.SelectedOrgNodeId);
+        GroundOrganizationSupport.DeleteNode(context.World, nodeId);
         state.SelectedOrgNodeId = EntityId.Invalid;
         Reload(context, ctx.ConnectionId, NavMode.Clickable);
     }
@@ -289,19 +298,12 @@
     private void ConstructOrg(IFeatureContext context, CommandContext ctx)
     {
         var state = GroundCombatFeature.GetOrCreateGroundForcesState(ctx.ConnectionId);
-        // Three guards run in turn: a node must be selected, it must still be an organization node
-        // with no parent, and a colony must be chosen. Each failure sets a status and reloads
-        // without building.
-        if (state.SelectedOrgNodeId == EntityId.Invalid) { SetStatus(state, "Select an organization node first."); Reload(context, ctx.ConnectionId, NavMode.Clickable); return; }
-        var nodeEntity = context.World.GetEntity(state.SelectedOrgNodeId);
-        if (nodeEntity is null || !nodeEntity.Has<GroundOrganizationNode>() || nodeEntity.Get<GroundOrganizationNode>().ParentOrganizationNodeEntityId != EntityId.Invalid)
-        { SetStatus(state, "Only root organization nodes can be used as the basis for construction."); Reload(context, ctx.ConnectionId, NavMode.Clickable); return; }
-        var colonyId = state.SelectedOrgColonyId;
-        if (colonyId == EntityId.Invalid) { SetStatus(state, "Select a colony with a ground force construction complex."); Reload(context, ctx.ConnectionId, NavMode.Clickable); return; }
+        // A failed guard has already set its status text, so only the redraw is left to do.
+        if (!TryResolveOrgBuildTarget(context.World, state, out var nodeId, out var colonyId)) { Reload(context, ctx.ConnectionId, NavMode.Clickable); return; }
         // The enter-names flag goes in as its own argument, while the names list is passed as
         // null.
         var (taskCount, errMsg) = GroundOrganizationSupport.ConstructOrganization(
-            context.World, state.SelectedOrgNodeId, colonyId, state.OrgEnterNames, names: null);
+            context.World, nodeId, colonyId, state.OrgEnterNames, names: null);
         string col = ResolveEntityName(context.World, colonyId);
         // An error message from ConstructOrganization replaces the success text. Otherwise the
         // text reads, for example, "3 training task(s) queued at" followed by the colony name.
@@ -312,19 +314,15 @@
     private void InstantOrg(IFeatureContext context, CommandContext ctx)
     {
         var state = GroundCombatFeature.GetOrCreateGroundForcesState(ctx.ConnectionId);
-        // The guards match ConstructOrg, so the same node and colony rules apply to instant build.
-        if (state.SelectedOrgNodeId == EntityId.Invalid) { SetStatus(state, "Select an organization node first."); Reload(context, ctx.ConnectionId, NavMode.Clickable); return; }
-        var nodeEntity = context.World.GetEntity(state.SelectedOrgNodeId);
-        if (nodeEntity is null || !nodeEntity.Has<GroundOrganizationNode>() || nodeEntity.Get<GroundOrganizationNode>().ParentOrganizationNodeEntityId != EntityId.Invalid)
-        { SetStatus(state, "Only root organization nodes can be used as the basis for construction."); Reload(context, ctx.ConnectionId, NavMode.Clickable); return; }
-        var colonyId = state.SelectedOrgColonyId;
-        if (colonyId == EntityId.Invalid) { SetStatus(state, "Select a colony with a ground force construction complex."); Reload(context, ctx.ConnectionId, NavMode.Clickable); return; }
+        // The guards are shared with ConstructOrg, so the same node and colony rules apply to
+        // instant build, and a failed guard leaves the build points untouched.
+        if (!TryResolveOrgBuildTarget(context.World, state, out var nodeId, out var colonyId)) { Reload(context, ctx.ConnectionId, NavMode.Clickable); return; }
         var raceId = ResolveViewerRaceId(context.World, ctx.ConnectionId);
         // Build points are read from the race, handed to InstantOrganization by ref, and written
         // back, so the remaining balance persists between commands.
         double bp = ResolveInstantBuildPoints(context.World, raceId);
         var (orgCreatedCount, totalCost, errMsg) = GroundOrganizationSupport.InstantOrganization(
-            context.World, state.SelectedOrgNodeId, colonyId, state.OrgEnterNames, null, ref bp);
+            context.World, nodeId, colonyId, state.OrgEnterNames, null, ref bp);
         // The write-back runs whether or not an error is reported, so any change
         // InstantOrganization made to bp is kept. A race without RaceStartingResourcesComponent is
         // skipped here.
@@ -497,4 +495,91 @@
     /// For example, entity id 42 gives the prefix followed by ":series:42".
     /// </summary>
     private static string SeriesNodeId(EntityId id) => $"{SeriesNodePrefix}:series:{id.Id}";
+
+    // ─── Organization selection helpers ──────────────────────────────────────
+
+    /// <summary>
+    /// Clears the selected organization node when its entity no longer exists and returns whether
+    /// it did so. An existing entity of another kind is left selected.
+    /// </summary>
+    private static bool ClearOrgNodeSelectionIfGone(IWorld world, GroundForcesSessionState state)
+    {
+        if (state.SelectedOrgNodeId == EntityId.Invalid || world.GetEntity(state.SelectedOrgNodeId) is not null)
+            return false;
+
+        state.SelectedOrgNodeId = EntityId.Invalid;
+        // The field position modal edits the selected node, so it has nothing left to apply to.
+        state.OrgFieldPositionModalOpen = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the selected colony while it is among the offered ones. Otherwise the first offered
+    /// colony is selected, or none when the list is empty.
+    /// </summary>
+    private static void NormalizeOrgColonySelection(GroundForcesSessionState state, IReadOnlyList<EntityId> colonyIds)
+    {
+        if (colonyIds.Contains(state.SelectedOrgColonyId))
+            return;
+
+        state.SelectedOrgColonyId = colonyIds.Count > 0 ? colonyIds[0] : EntityId.Invalid;
+    }
+
+    /// <summary>
+    /// Yields the selected node if it still exists. On failure the status text is set and the
+    /// caller only has to reload.
+    /// </summary>
+    private bool TryResolveSelectedOrgNode(IWorld world, GroundForcesSessionState state, out EntityId nodeId)
+    {
+        // Another client can destroy the node between the last redraw and this command, so the
+        // check made while drawing is repeated here.
+        bool gone = ClearOrgNodeSelectionIfGone(world, state);
+        nodeId = state.SelectedOrgNodeId;
+        if (nodeId != EntityId.Invalid)
+            return true;
+
+        SetStatus(state, gone
+            ? "The selected organization node no longer exists."
+            : "Select an organization node first.");
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the root node and colony that construct and instant build act on. On failure the
+    /// status text is set and the caller only has to reload.
+    /// </summary>
+    private bool TryResolveOrgBuildTarget(
+        IWorld world,
+        GroundForcesSessionState state,
+        out EntityId nodeId,
+        out EntityId colonyId)
+    {
+        colonyId = state.SelectedOrgColonyId;
+        if (!TryResolveSelectedOrgNode(world, state, out nodeId))
+            return false;
+
+        var nodeEntity = world.GetEntity(nodeId);
+        if (nodeEntity is null || !nodeEntity.Has<GroundOrganizationNode>() || nodeEntity.Get<GroundOrganizationNode>().ParentOrganizationNodeEntityId != EntityId.Invalid)
+        {
+            SetStatus(state, "Only root organization nodes can be used as the basis for construction.");
+            return false;
+        }
+
+        if (colonyId == EntityId.Invalid)
+        {
+            SetStatus(state, "Select a colony with a ground force construction complex.");
+            return false;
+        }
+
+        // A vanished colony stops the command instead of moving the build elsewhere. The redraw
+        // then selects the first colony on offer, and the user decides whether to try again.
+        if (world.GetEntity(colonyId) is null)
+        {
+            state.SelectedOrgColonyId = EntityId.Invalid;
+            SetStatus(state, "The selected colony no longer exists.");
+            return false;
+        }
+
+        return true;
+    }
 }
